Dropped loot gives up after one failed pickup. If the player's inventory is full when they walk up, or a pet has refused or nibbled the item, walking close never collects it again, even once there is room. Loot whose flight breaks off hangs in the air. Loot can also expire while flying to its collector, and a stack a pet has eaten whole can still land in its bag.

Nearby loot should be offered to the player again at a short, adjustable interval. Broken-off flights should return the item to the world for player and pets, expiry should wait for a flight to end, and eaten stacks should be gone.

The root of most of this is that collectTarget does two jobs. It is the point the item flies to, and it is also a lock: the proximity check in Update only runs while collectTarget is null. GetCollected assigns it as soon as it finds an InventoryCollector, before it knows whether the collector accepts anything, and nothing ever clears it. One refused offer therefore switches off the proximity pickup for the rest of the item's life.

Take an item 0.8 units from the player while the inventory is full. The squared distance is 0.64, which is under 1.0, so Update calls GetCollected. CanCollect returns false, flyToPlayer stays false, but collectTarget now holds the collector's parent. On the next frame the condition fails on collectTarget, and it keeps failing after the player has made room. Only a trigger contact can still start a pickup.

Pets cause the same lock on the player's behalf. If a pet touches the loot and its collector refuses, collectTarget points at the pet, and the player walking up gets nothing from the proximity check. A partial meal has the same effect: the pet eats its units, the rest stays in the stack, and the remainder is locked for the player unless the pet carries it off.

The flight has its own loose ends. Update disables the motor on every flying frame, and no branch turns it back on. If the target is destroyed on the way, flyToPlayer goes false and the method returns, leaving the item where it is with its motor off and out of PetList, because GetCollected removed it from there at launch. If the collector fills up during the flight, the item does rejoin PetList, but the motor stays off and the lock stays set.

I want one meaning for collectTarget: it is set while the item flies and null otherwise. The launch then belongs in one private method and the abandoned flight in another, and both failure branches in Update call the second. That method clears the target and collector, restores the motor, and puts the loot back into PetList. Repairing each branch separately would be shorter, but the two branches have already drifted apart, one calling AddLoot and the other not, and a shared exit prevents that from happening again.

For the motor I prefer remembering its state at launch over always enabling it. ItemMotor may well switch itself off in some situations, and I do not want an abandoned pickup to wake a motor that was already off. GetCollected can probably run from a trigger before Start has found the motor, so a null motor at launch counts as one that should run.

With the lock gone, a full inventory would be asked on every frame while the player stands near the item. That is wasteful, so the proximity check stores the time of its next offer and waits for it. I make the interval a public float beside timeBeforeDestroy, with a default of 1 second, so it can be tuned per prefab. In the earlier example, an offer refused at time 12 is repeated at about 13, and once there is room the next one launches the item.

The wait applies only to the proximity path and to an abandoned flight. A trigger contact still goes straight to GetCollected, so a pet or the player touching the item is not held back by a recent refusal. A pet that has refused while standing on the loot still has to touch it again; I leave that alone, because repeating offers to pets would also change when they eat.

Eating needs care because Destroy is deferred to the end of the frame. Today GetCollected sets flyToPlayer first and then feeds the pet. Suppose the stack is 3, the pet wants 4, and its collector has room. All three units are applied and EndCollect runs, but the object still exists when Update follows in that frame. If the pet is within the arrival range, a squared distance under 0.1, the same three units are also handed to the collector.

Feeding before launching fixes that order, but it is not sufficient once collectTarget no longer blocks the proximity check: a player within one unit could be given a stack that was just eaten. So EndCollect has to mark the loot as finished, and both GetCollected and the proximity check must respect that mark. EndCollect also takes the loot out of PetList straight away, since a wholly eaten stack no longer passes through the launch that used to do so.

I keep asking CanCollect with the full count before the meal. Asking afterwards with the smaller count could let a pet carry off a remainder it refuses today, which is a separate decision. With a stack of 5 and an appetite of 4, four units are applied and count becomes 1, as now; whether that last unit flies depends on the same answer as before. The difference is that, if it stays, the player can pick it up by proximity.

The two eating branches repeat the loop, the sound and the event, and differ only in how many units are eaten and what happens to the stack. Taking the smaller of count and the appetite folds them together. OnConsume must still be raised once per meal with the hunger type and the item, after the stack has been settled, because QuestConsume subscribes to it.

Expiry is the remaining way to lose a pickup. Kill waits timeBeforeDestroy, 60 seconds by default, and then destroys the item regardless, so one launched just before that disappears in mid-air. I let Kill wait while a flight is under way and then destroy as before. A flight needs a motor to move at all under the current condition in Update, so an item without one must not count as flying, or it would never expire. One shared property for that condition keeps Kill and Update in agreement.

Tests should pin down these outcomes: a refused item near the player is collected after room appears, and not asked for on every frame before that; a flight whose target is destroyed restores the motor and puts the loot back into PetList; a collector that fills up during the flight does the same. They should also check that a stack eaten whole never reaches the pet's collector or a nearby player, that a partial meal leaves the rest available, and that expiry during a flight waits for the flight to finish.

@@ -1,11 +1,12 @@
 /*
  * Drives a dropped item from spawn to pickup. It registers with PetList, enables its collider
- * after an optional delay, and destroys itself after timeBeforeDestroy seconds of unpaused time. A
- * proximity check in Update or a trigger calls GetCollected, which sets collectTarget and
- * flyToPlayer. Update then moves the item toward that target and hands it to the
- * InventoryCollector, or awards it through DiamondManager. A pet that picks it up may eat some or
- * all of the stack through GetConsumeCount, and acid or lava wears the stack down one unit per
- * second.
+ * after an optional delay, and destroys itself after timeBeforeDestroy seconds of unpaused time,
+ * or once a flight still under way at that moment is over. A proximity check in Update or a
+ * trigger calls GetCollected, which first lets a pet eat some or all of the stack and then, if the
+ * collector has room, sets collectTarget and flyToPlayer. Update moves the item toward that target
+ * and hands it to the InventoryCollector, or awards it through DiamondManager. A flight that
+ * cannot be completed ends in CancelFlight, which frees the item for the next attempt. Acid or
+ * lava wears the stack down one unit per second.
  */
 using UnityEngine;
 using RAIN.Core;
@@ -18,8 +19,8 @@
 	protected Transform t; //The Transform, made to cache references
 	protected Transform player; //The Player model, made to cache references
 	/// <summary>
-	/// Parent of the collector's transform and the point the item flies to; once set, the proximity
-	/// pickup in Update no longer fires.
+	/// Parent of the collector's transform and the point the item flies to; only set while the
+	/// item is on its way there.
 	/// </summary>
 	protected Transform collectTarget;
 	
@@ -30,9 +31,33 @@
 	public float speed = 5f;
 	public float timeBeforeDestroy = 60f;
 	
+	/// <summary>
+	/// Seconds between two offers to a player who stays close to the item.
+	/// </summary>
+	public float pickupRetryTime = 1f;
+	
 	public int count = 1;
 	
 	protected bool flyToPlayer = false;
+	
+	/// <summary>
+	/// Set by EndCollect. Destroy only takes effect at the end of the frame, and until then the
+	/// item must not be handed out a second time.
+	/// </summary>
+	protected bool spent = false;
+	
+	/// <summary>
+	/// Time.time from which the proximity check in Update may offer the item again.
+	/// </summary>
+	protected float nextPickupTime = 0f;
+	
+	/// <summary>
+	/// Whether the motor was running when the flight began, so CancelFlight can restore it.
+	/// </summary>
+	protected bool resumeMotor = true;
+	
+	// An item without a motor never moves, so it does not count as flying.
+	private bool InFlight { get { return flyToPlayer && motor != null; } }
 	
 	public byte data;
 	public UILabel countLabel;
@@ -230,6 +255,12 @@
 	IEnumerator Kill()
 	{
 		yield return StartCoroutine(Helper.WaitForSecondsWithPause(timeBeforeDestroy));
+		
+		// An item already on its way to a collector is not taken away in mid-air.
+		while (InFlight) {
+			yield return null;
+		}
+		
 		Destroy(this.gameObject);
 	}
 	
@@ -245,6 +276,9 @@
 	
 	private void EndCollect()
 	{
+		spent = true;
+		PetList.RemoveLoot(gameObject);
+		
 		if (!NGUITools.mute)
 		{
 			AudioSource.PlayClipAtPoint(lootSound.clip, transform.position);
@@ -293,96 +327,107 @@
 	
 	public void GetCollected(Transform target)
 	{
-		if (!flyToPlayer)
+		if (!flyToPlayer && !spent)
 		{
 			collector = target.GetComponent<InventoryCollector>();
 			
 			if (collector != null)
 			{
-				// Set even when the collector refuses the item, which stops the proximity check in
-				// Update from retrying.
-				collectTarget = target.parent;
-				
 				// Diamonds fly even without inventory space because on arrival they go to
 				// DiamondManager, not the collector.
-				if (collector.CanCollect(item, data, count) || item.name == "Diamond")
-				{
-					flyToPlayer = true;
-					PetList.RemoveLoot (gameObject);
-				}
-				
-				var go = collectTarget.gameObject;
+				var accepted = collector.CanCollect(item, data, count) || item.name == "Diamond";
 				
 				// Tested on the collector's parent, so only a Pet-tagged parent can eat; the
-				// player path gets 0 here.
-				var consume_count = GetConsumeCount(go);
+				// player eats nothing here.
+				FeedTo(target.parent.gameObject);
 				
-				if (consume_count > 0) {
-					var hunger = collectTarget.GetComponent<Hunger>();
-				
-					// If the pet needs the whole stack, it eats all of it and the loot is
-					// destroyed; otherwise it eats consume_count units and the rest stays on the
-					// ground.
-					if (count <= consume_count) {
-						//full pay
-						for (int i = 0; i < count; i++) {
-							item.ApplyEffects(go, go);
-						}
-						
-						EndCollect();
-						
-						if (!NGUITools.mute) {
-							GameObject.FindWithTag("EatSounds").audio.Play();
-						}
-						
-						if (OnConsume != null) {
-							OnConsume(hunger.type.ToString(), item);
-						}
-						
-					} else if (consume_count > 0) {
-						//partial pay
-						for (int i = 0; i < consume_count; i++) {
-							item.ApplyEffects(go, go);
-						}
-						
-						count -= consume_count;
-						
-						SetCountLabel(count);
-						
-						if (!NGUITools.mute) {
-							GameObject.FindWithTag("EatSounds").audio.Play();
-						}
-						
-						if (OnConsume != null) {
-							OnConsume(hunger.type.ToString(), item);
-						}
-					}
+				if (accepted && !spent)
+				{
+					StartFlight(target.parent);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lets a pet eat what it needs. If that is the whole stack, the loot is destroyed; otherwise
+	/// the rest stays in the stack.
+	/// </summary>
+	private void FeedTo(GameObject go)
+	{
+		var consume_count = GetConsumeCount(go);
+		
+		if (consume_count <= 0) {
+			return;
+		}
+		
+		var eaten = Mathf.Min(count, consume_count);
+		
+		for (int i = 0; i < eaten; i++) {
+			item.ApplyEffects(go, go);
+		}
+		
+		if (eaten == count) {
+			EndCollect();
+		} else {
+			count -= eaten;
+			SetCountLabel(count);
+		}
+		
+		if (!NGUITools.mute) {
+			GameObject.FindWithTag("EatSounds").audio.Play();
+		}
+		
+		if (OnConsume != null) {
+			OnConsume(go.GetComponent<Hunger>().type.ToString(), item);
+		}
+	}
+	
+	private void StartFlight(Transform target)
+	{
+		collectTarget = target;
+		flyToPlayer = true;
+		// A trigger can fire before Start has found the motor; it then counts as running.
+		resumeMotor = motor == null || motor.enabled;
+		PetList.RemoveLoot(gameObject);
+	}
+	
+	/// <summary>
+	/// Puts an item whose flight cannot be completed back into the world, where the player and
+	/// pets can pick it up again.
+	/// </summary>
+	private void CancelFlight()
+	{
+		flyToPlayer = false;
+		collectTarget = null;
+		collector = null;
+		motor.enabled = resumeMotor;
+		nextPickupTime = Time.time + pickupRetryTime;
+		PetList.AddLoot(gameObject);
 	}
 	
 	protected virtual void Update()
 	{ 	
 		didCollide = false;
 		
-		if (gameObject.collider.enabled && !flyToPlayer && collectTarget == null) 
+		if (gameObject.collider.enabled && !flyToPlayer && !spent && Time.time >= nextPickupTime) 
 		{			
 			// A squared distance under 1 means the item is within one unit of the player.
 			if ((player.position - t.position).sqrMagnitude < 1.0f)
 			{
+				// A refused item is offered again later, but not on every frame.
+				nextPickupTime = Time.time + pickupRetryTime;
 				GetCollected(player);
 			}
 		} 
 		
-		if (flyToPlayer && motor != null)
+		if (InFlight)
 		{
 			motor.enabled = false;
 			
-			// If the target was destroyed mid-flight, flying stops and the item stays where it is
-			// with its motor still disabled.
+			// The target was destroyed mid-flight.
 			if (collectTarget == null) {
-				flyToPlayer = false;
+				CancelFlight();
 				return;
 			}
 			
@@ -394,13 +439,12 @@
 			{
 				if (item.name != "Diamond") {
 					// Space is checked again on arrival because the inventory may have filled
-					// during the flight; if it is full, the loot rejoins PetList for pets to find.
+					// during the flight; if it is full, the item goes back into the world.
 					if (collector.CanCollect(item, data, count)) {
 						collector.Collect(item, data, count);
 						EndCollect();
 					} else {
-						flyToPlayer = false;
-						PetList.AddLoot(gameObject);
+						CancelFlight();
 					}
 				} else {
 					DiamondManager.Award(count);
